Uninstalling the sign-in application gives up at the first step that fails. If one role cannot be deleted, or the event subscription cannot be cancelled, the remaining steps are never tried and the printer keeps its access control switched on. An exception in a step is worse, since no report is stored at all.

Uninstall should attempt every step in the present order, store a report for each one, and return true only when all succeeded. A step that throws should count as failed, unless the caller cancelled. The role report should also name every role that failed.

UninstallApplicationAsync runs four steps: it deletes the default roles, clears the login screen, cancels the event subscription and switches access control off. After each of them it looks at the result, and on a failure it stores the reports it has and returns false. Access control comes last, so any earlier failure means the printer stays locked. For an install that chain makes sense, because each step builds on the one before. For a removal it is the wrong way round: the steps are mostly independent, and a refusal in one is no reason to leave the others in place.

The worst case is a subscription that cannot be cancelled. By then the roles are gone and the login screen has been cleared, yet DisableAccessControl is never reached. The printer still demands a sign-in while the things that made sign-in work have been removed. Running uninstall again probably meets the same refusal, so the last step stays out of reach.

Exceptions take a different path and end no better. None of the calls in the body has a guard, so an exception from DeleteDefaultRoles leaves the method before RegisterConfigurationReports runs. The "uninstall" action has already been recorded by then, so the configuration says an uninstall took place but holds no account of how it went.

I therefore want the uninstall to be a straight run: all four steps in the same order, one call to RegisterConfigurationReports at the end, and a result that is true only when no report failed. The order stays as it is, with access control last, because the earlier requests may well depend on access control still being on. I see no reason to disturb that.

The failing-role case shows the difference. Say the default roles are "WD_A" and "WD_B" and the device refuses to delete both. Under the present lines the stored list holds a single report, for the roles, and the method returns false with the login screen, the subscription and access control untouched. Under the new lines the list holds four reports. If the other three steps succeed, the warning ends with "1 of 4 steps did not succeed", and the method still returns false.

The role report itself needs work too, because once the uninstall carries on, the stored reports are the account of what is left on the device. DeleteDefaultRoles already sends its requests for every entry, but once succes is false it skips the check for the later ones. With the same two roles, only "WD_A" reaches the log, and the report says "Delete role has failed for one or more role, please go see the log." So the text points to a log that never mentions "WD_B".

I replace the flag with a list of failed role names. Each refused role gets its own warning, and the report reads "Delete role has failed for WD_A | WD_B, please go see the log." A role counts as failed when either request fails, the one handing the permission back to .DefaultRole or the one deleting the role, which is the condition used today. When nothing fails, the list is empty and the success branch runs as before.

For exceptions I add a small private helper, RunUninstallStep, which awaits a step and turns a thrown exception into a failed report under the step's module name. The step adds its own reports as its very last act, so a step that throws has added nothing and there is no risk of two reports for one step. Three steps go through the helper. DisableAccessControl is called directly, because it is meant to turn its own connection errors into a failed report, and it should be the one to decide how they are labelled.

Cancellation needs care. If the caller cancels the token, I do not want the resulting exception recorded as a printer fault, nor the remaining steps pressed on with. The exception filter therefore declines whenever ct.IsCancellationRequested is true, and the exception travels up as it does now, with no reports stored. An internal timeout that surfaces as a cancellation exception, with the caller's token untouched, is still treated as an ordinary failure of that step. Fatal errors are excluded through IsFatalError.

One limit I accept is that an exception in the middle of DeleteDefaultRoles ends that step, so the roles after it are not tried. I could put the guard inside the loop, but an exception there probably means the device is not answering those requests at all, and repeating the wait for each role would gain little. A refusal reported through HasFailed does not end the loop, and that is the case where carrying on is worth it.

I considered sharing one sequencing helper between install and uninstall, with a flag for whether to stop. That would force two opposite policies into one place and disturb an install path that has no fault here. I also considered moving access control to the front of the uninstall, which would release the printer even with the early return. It would still leave the other steps unattempted, and the role requests might then be refused.

There is a trade-off to check on a real device. After a partial failure access control will now be off, and a second uninstall may find that the printer refuses role changes in that state. I still prefer it: a printer that people can use, with a leftover role named in the report, is a better end than one nobody can sign in to. An unreachable printer will also take longer to fail, since each step now has its own try.

For callers, the signature and the success result stay the same. What they notice is that a step which throws now yields false instead of an exception, unless they cancelled, and that the stored modules after a failed uninstall cover all the steps. The warning for a failed login screen removal, which today wrongly says "install failed!", gives way to one uninstall warning carrying the counts. The two comments that describe stopping at the first failure have to follow, as does the one on DeleteDefaultRoles about logging only the first.

A test should pin the outcomes with a fake soap processor and a listener for the access control job. With the role deletion refused, all four reports are stored, the job is sent and the result is false. With the login screen request throwing, a failed "ConfigureLoginScreen" report carries the exception's type and message, and the later steps still run. With everything succeeding the result is true, and with the token cancelled during a soap call that throws, the exception reaches the caller. A last case with two refused roles should find both names in the report.

@@ -3,9 +3,9 @@
  * queue. It combines SOAP calls through the injected soap processor, raw PJL bytes sent over TCP
  * port 9100, and one SNMP read of the serial number. Each public entry point first records its
  * action name and time in the queue's configuration node. It then runs its steps in a fixed order
- * and collects one report per step. When a required step fails, it stores the reports gathered so
- * far and returns false. Reports are rewritten under the configurateur modules node and then
- * Config.SaveLater is called.
+ * and collects one report per step. When a required install step fails, it stores the reports
+ * gathered so far and returns false; an uninstall attempts every step before it returns its result.
+ * Reports are rewritten under the configurateur modules node and then Config.SaveLater is called.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +194,9 @@
 		}
 
 		/// <summary>
-		/// Undoes the install in reverse: roles, lock screen, event subscription, and access
-		/// control last. It stops at the first failure, so access control stays on if any earlier
-		/// step fails.
+		/// Undoes the install: roles, lock screen, event subscription, and access control last.
+		/// Every step is attempted even when an earlier one fails or throws, and all the reports
+		/// are stored; the result is true only when every step succeeded.
 		/// </summary>
 		public async Task<bool> UninstallApplicationAsync(OkisXP2SessionHandler sessionHandler, CancellationToken ct)
 		{
@@ -206,54 +206,29 @@
 			RegisterLastAction(sessionHandler, "uninstall");
 
 			var reports = new List<OkiConfigurationReport>();
-			OkiConfigurationReport configurationReport;
-
-			//delete all the role specific to Watchdoc
-			configurationReport = await DeleteDefaultRoles(ct);
-			reports.Add(configurationReport);
-			if (!configurationReport.Success)
-			{
-				if (Sioux.IsWarning) Sioux.Warning($"Queue[{QueueId}] uninstall failed!");
-
-				RegisterConfigurationReports(sessionHandler, reports);
-				return false;
-			}
+
+			// delete the roles created by the install
+			await RunUninstallStep(reports, "DeleteRoles", async () => reports.Add(await DeleteDefaultRoles(ct)), ct);
 
 			// remove the wes url from the login screen
-			var login = await ConfigureLoginScreen(sessionHandler, false, ct);
-			reports.AddRange(login);
-			if (login.Any(rep => !rep.Success))
-			{
-				if (Sioux.IsWarning) Sioux.Warning($"Queue[{QueueId}] install failed!");
-
-				RegisterConfigurationReports(sessionHandler, reports);
-				return false;
-			}
+			await RunUninstallStep(reports, "ConfigureLoginScreen", async () => reports.AddRange(await ConfigureLoginScreen(sessionHandler, false, ct)), ct);
 
 			// unsubscribe from the event
-			configurationReport = await UnsubscribeEvents(sessionHandler, ct);
-			reports.Add(configurationReport);
-			if (!configurationReport.Success)
-			{
-				if (Sioux.IsWarning) Sioux.Warning($"Queue[{QueueId}] uninstall failed!");
-
-				RegisterConfigurationReports(sessionHandler, reports);
-				return false;
-			}
-
-			//Desactivate access control to restrict usage
-			configurationReport = await DisableAccessControl(sessionHandler.Queue.IpAddress, ct);
-			reports.Add(configurationReport);
-			if (!configurationReport.Success)
-			{
-				if (Sioux.IsWarning) Sioux.Warning($"Queue[{QueueId}] uninstall failed!");
-
-				RegisterConfigurationReports(sessionHandler, reports);
-				return false;
-			}
+			await RunUninstallStep(reports, "UnsubscribeEvent", async () => reports.Add(await UnsubscribeEvents(sessionHandler, ct)), ct);
+
+			// Deactivate access control last, whatever happened before, so the device is not left
+			// locked. This step turns its own connection errors into a failed report.
+			reports.Add(await DisableAccessControl(sessionHandler.Queue.IpAddress, ct));
 
 			RegisterConfigurationReports(sessionHandler, reports);
-			return true;
+
+			var failedCount = reports.Count(rep => !rep.Success);
+			if (failedCount > 0 && Sioux.IsWarning)
+			{
+				Sioux.Warning($"Queue[{QueueId}] uninstall failed! {failedCount} of {reports.Count} steps did not succeed");
+			}
+
+			return failedCount == 0;
 		}
 
 		/// <summary>
@@ -683,37 +658,35 @@
 
 		/// <summary>
 		/// Mirrors ConfigureDefaultRoles: for every entry it first gives the permission back to
-		/// .DefaultRole, then deletes the role. Only the first failure is logged, and any failure
-		/// fails the report.
+		/// .DefaultRole, then deletes the role. Every failure is logged, and the failed report
+		/// names each role concerned.
 		/// </summary>
 		public async Task<OkiConfigurationReport> DeleteDefaultRoles(CancellationToken ct)
 		{
-			var succes = true;
+			var failedRoles = new List<string>();
 			var configurationReport = new OkiConfigurationReport("DeleteRoles");
 			foreach (var element in OkiSXP2Constants.DefaultRoles)
 			{
 				// add back the permission
 				var defaultRoleRequest = await SoapProcessor.AddPermission(".DefaultRole", element.Value, ct);
 				var roleRequest = await SoapProcessor.DeleteRole(element.Key, ct);
-				// As in ConfigureDefaultRoles, results after the first failure are not checked.
-				if (!succes) continue;
 
 				if (defaultRoleRequest.HasFailed || roleRequest.HasFailed)
 				{
 					if (Sioux.IsWarning) Sioux.Warning("Delete role " + element.Key + " has failed");
 
-					succes = false;
-				}
-			}
-
-			if (succes)
+					failedRoles.Add(element.Key);
+				}
+			}
+
+			if (failedRoles.Count == 0)
 			{
 				configurationReport.RegisterSuccess();
 				if (Sioux.IsInfo) Sioux.Info($"Queue[{QueueId}] Delete role default done.");
 			}
 			else
 			{
-				configurationReport.RegisterFailure("Delete role has failed for one or more role, please go see the log.");
+				configurationReport.RegisterFailure("Delete role has failed for " + string.Join(" | ", failedRoles) + ", please go see the log.");
 				if (Sioux.IsWarning) Sioux.Warning($"Queue[{QueueId}] Delete role default faild.");
 			}
 
@@ -802,6 +775,28 @@
 			Config.SaveLater();
 		}
 
+		/// <summary>
+		/// Runs one uninstall step, which adds its own reports to the list. If it throws instead, a
+		/// failed report is added under the given module name, so that the next steps still run.
+		/// Once the caller has cancelled, the exception is not caught and no report is added.
+		/// </summary>
+		private async Task RunUninstallStep(List<OkiConfigurationReport> reports, string moduleName, Func<Task> step, CancellationToken ct)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception e) when (!e.IsFatalError() && !ct.IsCancellationRequested)
+			{
+				var message = $"{e.GetType().Name} : {e.Message}";
+				if (Sioux.IsWarning) Sioux.Warning($"Queue[{QueueId}] uninstall step {moduleName} has failed : {message}");
+
+				var report = new OkiConfigurationReport(moduleName);
+				report.RegisterFailure(message);
+				reports.Add(report);
+			}
+		}
+
 		private void RegisterConfigurationReports(OkisXP2SessionHandler session, List<OkiConfigurationReport> configurationReports)
 		{
 			var confNode = session.Queue.ConfigNode;
